Browsing for the source folder clears the current folder list before the dialog even opens, so cancelling the dialog leaves the list empty. The handler also accepts a blank path or a folder that no longer exists, and stores it as the source. A cancelled or unusable choice should leave the earlier selection and folder list untouched, and the user should be told why the folder was refused.

The browse handler calls lstAllFolders.Clear() as its first step, before FolderSelectDialog is created. After that it only checks the bool from ShowDialog. When the user confirms, it copies folderDialog.FileName into notesIdPathTextBox.Text and strSourceDirectory and sets the two flags, with no check on the path. This causes two problems. Cancelling still leaves the folder list empty, which the comment above the Clear call admits, even though the path and flags keep their old values. A confirmed selection with an empty or whitespace-only FileName, or one naming a folder that has since been removed, becomes the new source directory. Any later step that lists that folder would then work on nothing.

I want the handler to change state only for a usable folder. The Clear call moves inside the success branch, after validation. I read FileName once into a local. If the value is null or whitespace, or System.IO.Directory.Exists reports false, I show a warning MessageBox and return. Because this check comes before the mailbox-to-PST branch, a rejected choice also leaves bIsOutPutLocSame, bIsOutputAfterFeature and the visibility of the three controls as they were. The assignments to the text box and strSourceDirectory then use the validated local, so the value that was checked is the value that gets stored.

I considered letting the bad path through and leaving the catch block to handle the failure later. That would only hide groupBox3 and give no reason. Directory.Exists never throws, so it is a clean place to stop. I use the fully qualified System.IO name so no new using is needed. MessageBox is already available through System.Windows.Forms. The early return sits inside the try, which is harmless, and the catch still covers exceptions thrown by the dialog itself. FolderSelectDialog.FileName probably returns the chosen folder path, since the existing code already stores it as the source directory.

Two examples. If the user cancels, the present code empties lstAllFolders and changes nothing else. The new code leaves the list exactly as it was. If the dialog returns an empty FileName, the present code clears the list, sets notesIdPathTextBox.Text and strSourceDirectory to "", and updates both flags. The new code shows the warning and keeps the previous path, list and flags. For an existing folder such as C:\Mail, both versions clear the list, store C:\Mail in the text box and the field, and set the flags the same way. The only difference is that the list is now cleared after the dialog closes rather than before it opens.

A test should pin down three cases. Cancelling keeps the folder list. A non-existent or blank path keeps strSourceDirectory, notesIdPathTextBox.Text and bIsOutPutLocSame unchanged and raises the warning. A valid folder still clears the list and stores the path in both places. Both comments that described the old clearing and what survives a false ShowDialog need updating to say the folder list now survives too.

@@ -32,14 +32,23 @@
         {
             try
             {
-                // The folder list is cleared before the dialog opens, so it ends up empty even if
-                // the user cancels.
-                lstAllFolders.Clear();
                 OLMConverterWizard.FolderSelect.FolderSelectDialog folderDialog = new OLMConverterWizard.FolderSelect.FolderSelectDialog();
-                // This ShowDialog returns a bool. When it is false, the path, the text box and
-                // both flags keep their previous values.
+                // This ShowDialog returns a bool. When it is false, the path, the text box, the
+                // folder list and both flags keep their previous values.
                 if (folderDialog.ShowDialog())
                 {
+                    string selectedPath = folderDialog.FileName;
+                    // A blank path or a folder that does not exist cannot be used as a source.
+                    // The earlier selection, folder list and flags stay as they are so the user
+                    // can browse again.
+                    if (string.IsNullOrWhiteSpace(selectedPath) || !System.IO.Directory.Exists(selectedPath))
+                    {
+                        MessageBox.Show(this, "The selected source folder does not exist. Please choose another folder.", "Select Source", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // The folder list of the previous source is cleared only once a usable
+                    // folder has been chosen.
+                    lstAllFolders.Clear();
                     // With the mailbox-to-PST option checked, the output location is marked as the
                     // same as the source and three controls are hidden. Browsing again with the
                     // option unchecked clears the flag, but this handler does not show those
@@ -57,9 +66,9 @@
                     // The selected path is written both to the visible text box and to
                     // strSourceDirectory, which keeps the two in step after each successful
                     // browse.
-                    notesIdPathTextBox.Text = folderDialog.FileName;
+                    notesIdPathTextBox.Text = selectedPath;
                     bIsOutputAfterFeature = false;
-                    strSourceDirectory = folderDialog.FileName;
+                    strSourceDirectory = selectedPath;
                 }
             }
             catch
